Keyboard use of the open-items filter dialog is unreliable. Return always confirms, even when Cancel or an address button has the focus, and Return or Escape in the opened month list closes the whole dialog. The address cannot be picked or removed by a key of its own.

Return should press the focused button and otherwise confirm. An opened month list should keep its keys. F2 should pick an address and Ctrl+Delete remove it, with a hint on the address box. After an address button is used, the next Return should still confirm, so focus may move to the month box.

The key handling sits in ProcessCmdKey, which sees a key before the focused control does. On a key-down message it knows two keys: Escape sets DialogResult to Cancel and closes, and Return calls Open. Neither branch asks where the focus is. That is fine while the user stands on a radio button or on the closed month box, and wrong nearly everywhere else.

The worst case is Cancel. A user tabs to that button and presses Return, expecting to leave. The present switch calls Open, which according to the header comment copies the control state into the properties before closing, probably with an OK result. The address buttons have the same problem: Return on the one that opens the popup means "confirm the filter" instead of "let me choose".

A second flaw is in what happens afterwards. Both branches end in break, so control falls through to base.ProcessCmdKey with the same key although the dialog has just been closed. If the base returns false, Windows Forms goes on with its normal processing, and a focused button may then react to the same Return. How that plays out depends on the framework's order of events, and I do not want the dialog's result to rest on it. A key that the dialog has handled should be reported as handled.

The third flaw concerns the month list. While cmbMonatDrucke is dropped down, Return normally accepts the entry and Escape normally folds the list up. Here both are taken away first, so Escape meant for the list throws away the whole dialog. The simplest correct rule is that the dialog claims no key of its own while DroppedDown is true. The combo box treats Return and Escape as its own input in that state, so returning false and going through the base is enough.

For the focused button I use ActiveControl as IButtonControl and call PerformClick. The alternative is to compare ActiveControl with each button by name, but that list has to be kept up to date and would say nothing about buttons a derived form adds. DruckeOpenKunden derives from this form, so a rule that works for any button is worth having. Radio buttons do not implement IButtonControl, so Return on them still confirms. The OK button also goes through PerformClick and ends up in its usual click handler.

Another option is to drop the override and rely on AcceptButton and CancelButton of the form. That would cover Return and Escape, but it depends on the designer settings, and the address keys need an override anyway. Keeping all keys in one switch is easier to read, so I stay with ProcessCmdKey and move the decision into HandleShortcut, which returns whether the key was used.

The address keys need the same actions as the buttons. At the moment those actions live in the click handlers, and the "no address" state, ID 0 with the text Alle, is written out both in ClearFields and in btnRemoveAddress_Click. A third copy for the shortcut would be a poor start, so the bodies become ChooseAddress, ClearAddress and CancelDialog, and handlers, shortcuts and ClearFields all call those. The content of the actions does not change: a cancelled popup still leaves text and ID as they were.

Making Return respect the focused button has one side effect I want to prevent. Today a user can click the address button, choose someone and hit Return to confirm. With the new rule the focus would still be on that button, and Return would open the popup again. Both address click handlers therefore move the focus to cmbMonatDrucke when they are done, also after a cancelled popup. The price is that a mouse wheel turn over the form may then change the month; I accept that because the month is in plain sight. F2 and Ctrl+Delete leave the focus alone, so if it already sits on a button, the next Return presses that button.

Take Return with the focus on Cancel and March selected, index 3. Under the present lines the switch reaches Open, so the dialog takes the route of a confirmed filter for March, and the key then travels on to the base. Under the new lines ActiveControl is a button, PerformClick runs btnCancel_Click, CancelDialog sets DialogResult.Cancel and closes, and ProcessCmdKey returns true. With the focus on a radio button the same key reaches Open in both cases.

Take then Escape while the month list is open. Today DialogResult becomes Cancel and the form closes. With the new check HandleShortcut returns false, the list folds up and the dialog stays; a second Escape cancels it. For Ctrl+Delete with an address of ID 42 chosen, the present switch has no matching case and AdressID stays 42, while the new one sets it to 0 and the text to Alle. If the list happens to be open, F2 and Ctrl+Delete do nothing until it is closed, which I find acceptable.

Ctrl+Delete is also a text editing key, so inside txtAdress it now removes the address instead of a word. That fits, because the ID comes from the popup and not from typed text. A plain Delete would be too easy to hit by accident. Since nobody guesses such keys, txtAdress gets a tooltip naming both, in German like the rest of the surface. The ToolTip is a component of its own and is disposed together with the form. A disabled box would not show it, so it should be checked that txtAdress is enabled.

For the callers nothing changes in shape. The constructor keeps its signature and its optional argument, and the report code that passes Month, AdressID, ShowAll and IsClosed on to the data sources reads the same properties as before. What still has to be checked is the tab order: if the first control to receive focus is a button, Return straight after opening will press that button. Most likely the month box or a radio button comes first, but a quick look in the designer settles it, for the customer variant as well.

A test can derive from the form, expose ProcessCmdKey and send it key-down messages. It should pin down that Return on the focused Cancel button gives DialogResult.Cancel, that Return on the month box still gives the confirmed result, that Escape with the list dropped down leaves the dialog open, and that Ctrl+Delete brings AdressID back to 0. It should also assert a return value of true for each handled key, since that keeps one key press from acting twice. The popup behind F2 needs the container and is better tried by hand.

@@ -3,6 +3,8 @@
  * popup, and a paid or open choice. The caller reads Month, AdressID, ShowAll and IsClosed after
  * the dialog returns OK. ClearFields sets the defaults, the address buttons change AdressID, and
  * Open copies the remaining control state into the properties before closing.
+ * Keyboard: Return presses the focused button or else confirms, Escape cancels, F2 picks an
+ * address and Ctrl+Delete removes it. An opened month list keeps all keys for itself.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,7 @@
         public bool IsClosed { get; private set; }
 
         private PersonType addressType;
+        private readonly ToolTip shortcutHints = new ToolTip();
 
         /// <summary>
         /// ClearFields resets addressType to None, so the parameter must be assigned after that
@@ -41,6 +44,8 @@
             this.addressType = personType;
             txtKunde.Text = "Lieferanten";
             this.Text = "Offene Lieferanten : Filter";
+            shortcutHints.SetToolTip(txtAdress, "F2: Adresse aussuchen, Strg+Entf: Adresse entfernen");
+            Disposed += delegate { shortcutHints.Dispose(); };
         }
 
         private void ClearFields()
@@ -49,13 +54,19 @@
             // Index 0 is the combo entry Alle; Open passes the index on as Month, so Month 0
             // stands for Alle and 1 to 12 for Januar to Dezember.
             cmbMonatDrucke.SelectedIndex = 0;
-            txtAdress.Text = "Alle";
-            adressID = 0;
+            ClearAddress();
             ShowAll = true;
             IsClosed = false;
         }
 
         private void btnAdresses_Click(object sender, EventArgs e)
+        {
+            ChooseAddress();
+            // The focus leaves the button, so that the next Return confirms the dialog.
+            cmbMonatDrucke.Select();
+        }
+
+        private void ChooseAddress()
         {
             // The storage is resolved from the StructureMap container; if the popup is cancelled,
             // the previous address text and ID stay as they were.
@@ -69,6 +80,11 @@
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
+        {
+            CancelDialog();
+        }
+
+        private void CancelDialog()
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
@@ -92,26 +108,64 @@
 
         private void btnRemoveAddress_Click(object sender, EventArgs e)
         {
-            // ID 0 with the text Alle is the same state that ClearFields sets at start.
+            ClearAddress();
+            // The focus leaves the button, so that the next Return confirms the dialog.
+            cmbMonatDrucke.Select();
+        }
+
+        private void ClearAddress()
+        {
+            // ID 0 with the text Alle stands for no address filter; ClearFields starts with it too.
             adressID = 0;
             txtAdress.Text = "Alle";
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (msg.Msg == WM_KEYDOWN || msg.Msg == WM_SYSKEYDOWN)
+            if ((msg.Msg == WM_KEYDOWN || msg.Msg == WM_SYSKEYDOWN) && HandleShortcut(keyData))
             {
-                switch (keyData)
-                {
-                    case Keys.Escape:
-                        DialogResult = DialogResult.Cancel; Close();
-                        break;
-                    case Keys.Return:
-                        Open();
-                        break;
-                }
+                // The key is used up; passed on, it could trigger the focused button as well.
+                return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool HandleShortcut(Keys keyData)
+        {
+            // In the opened month list Return takes the entry and Escape closes only the list.
+            if (cmbMonatDrucke.DroppedDown)
+            {
+                return false;
+            }
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    CancelDialog();
+                    return true;
+                case Keys.Return:
+                    PressFocusedButtonOrOpen();
+                    return true;
+                case Keys.F2:
+                    ChooseAddress();
+                    return true;
+                case Keys.Control | Keys.Delete:
+                    ClearAddress();
+                    return true;
+            }
+            return false;
+        }
+
+        private void PressFocusedButtonOrOpen()
+        {
+            IButtonControl button = ActiveControl as IButtonControl;
+            if (button != null)
+            {
+                button.PerformClick();
+            }
+            else
+            {
+                Open();
+            }
         }
 
         private void chbAlle_CheckedChanged(object sender, EventArgs e)
